A weapon's element is decided by the first elemental damage type that is above zero, checked in a fixed order (frost, fire, lightning, poison, spirit). It is not decided by which element actually does the most damage. A fire weapon with a small frost component is therefore treated as a frost weapon, and its effects and tint come out wrong. The derived element should be the elemental type with the highest damage. Ties and single-element weapons should keep today's result, and a forced element should still win.

The `Element` getter on `WeaponDefinition` returns `ElementOverride` if it is set. Otherwise it walks `Damage` in a fixed sequence: `Frost > 0f`, then `Fire`, `Lightning` and `Poison`, and finally `Spirit`. The first positive value wins, so this is a presence test, not a comparison. A weapon that mixes elements gets whichever one happens to come first in that chain. How much damage each element does plays no part.

Here is a concrete case. Take `Damage` with `Fire = 60f` and `Frost = 5f`. The current getter returns `Element.Frost`, because the frost check runs first and 5 is above zero. The weapon is clearly a fire weapon with a little frost added. The element feeds the visual side of the program: the staff effects test for `Element.Frost`, the swing effects switch on the element, and the texture code has a branch for `Element.Fire`. So this weapon would probably look and behave like a frost weapon. The doc comment calls the result "o tipo elemental presente no dano", but when several types are present the choice is accidental.

What I want is the dominant element, meaning the one with the largest value. On a tie I keep the current precedence: frost, fire, lightning, poison, spirit. That order is also the declaration order of the `Element` enum after `None`. With that tie rule, every weapon with a single element resolves exactly as it does today. Equal mixes also resolve as today, so only genuinely lopsided mixes change. In the example above, Fire 60 beats Frost 5 and the result becomes `Element.Fire`. With `Frost = 10f` and `Fire = 10f`, the strict greater-than comparison keeps frost, so it is `Element.Frost` both before and after.

I am putting the comparison on `DamageSpec` itself, as a method that returns the dominant `Element`. The alternative the getter suggests is to grow the chain of ifs into pairwise comparisons, but with five elements that gets unreadable quickly. The question "which element dominates this damage" belongs to the damage data anyway. The method keeps a running best element and its amount, starting at `Element.None` and 0. It considers each element in enum order through a small private static helper that takes the element, its amount and the running pair by ref. It replaces the pair only when the amount is strictly greater. Starting at 0 preserves the `> 0f` threshold: zero or negative values never select an element, and an all-zero spec still yields `None`. A NaN never compares greater, so it is ignored just as it is now.

The getter then reduces to three steps. It checks the override, returns `None` for a null `Damage`, and otherwise delegates to the new method. The override still takes precedence unconditionally. The existing test that expects `Element.Spirit` for fire damage with a spirit override keeps passing. `DamagePerLevel` stays out of the decision, as it is today. The element describes the weapon's base damage, and pulling in per-level values would be a separate change in behaviour that nobody is asking for.

Two comments have to follow the change. The getter's summary should say the element is the elemental type with the most damage, with ties broken by enum order. The summary on the `Element` enum should note that the order of its members now matters as the tie-break. That way nobody reorders the enum without realising it changes results. No public name changes. `Element`, `ElementOverride` and the `DamageSpec` fields keep their meaning, and `DamageSpec` only gains a method.

Inside `DamageSpec`, the references read as `Element.Frost` and so on. The class has fields called `Frost` and `Fire`, but no member named `Element`, so the name binds to the enum type. In `WeaponDefinition`, the `Element` property of type `Element` already resolves `Element.None` through the usual same-name rule, and the new getter keeps relying on that.

A test should pin down four things. Fire 60 with Frost 5 gives `Fire`. Equal frost and fire gives `Frost`. A lone poison value gives `Poison`. All-zero or null damage gives `None`. A case where spirit is the largest of several elements would show that the last entry in the order can still win on magnitude.

@@ -2,7 +2,10 @@
 
 namespace WhisperArsenal
 {
-    /// <summary>Elemento da arma; None é "sem elemento".</summary>
+    /// <summary>
+    /// Elemento da arma; None é "sem elemento". A ordem dos demais desempata o elemento dominante
+    /// quando dois tipos elementais têm o mesmo dano.
+    /// </summary>
     public enum Element
     {
         None,
@@ -35,6 +38,31 @@
         public float Lightning;
         public float Poison;
         public float Spirit;
+
+        /// <summary>
+        /// O tipo elemental com mais dano; em empate vale a ordem de <see cref="Element"/>.
+        /// None se nenhum dano elemental for positivo.
+        /// </summary>
+        public Element DominantElement()
+        {
+            Element best = Element.None;
+            float top = 0f;
+            Consider(Element.Frost, Frost, ref best, ref top);
+            Consider(Element.Fire, Fire, ref best, ref top);
+            Consider(Element.Lightning, Lightning, ref best, ref top);
+            Consider(Element.Poison, Poison, ref best, ref top);
+            Consider(Element.Spirit, Spirit, ref best, ref top);
+            return best;
+        }
+
+        private static void Consider(Element element, float amount, ref Element best, ref float top)
+        {
+            if (amount > top)
+            {
+                best = element;
+                top = amount;
+            }
+        }
     }
 
     /// <summary>Um ingrediente da receita: quantidade e acréscimo por nível.</summary>
@@ -101,18 +129,15 @@
         public float ShieldScale = 1f;
         public float ShieldRoll;
 
-        /// <summary>O elemento forçado, senão o tipo elemental presente no dano, senão None.</summary>
+        /// <summary>
+        /// O elemento forçado, senão o tipo elemental com mais dano (empate: ordem do enum), senão None.
+        /// </summary>
         public Element Element
         {
             get
             {
                 if (ElementOverride.HasValue) return ElementOverride.Value;
-                if (Damage == null) return Element.None;
-                if (Damage.Frost > 0f) return Element.Frost;
-                if (Damage.Fire > 0f) return Element.Fire;
-                if (Damage.Lightning > 0f) return Element.Lightning;
-                if (Damage.Poison > 0f) return Element.Poison;
-                return Damage.Spirit > 0f ? Element.Spirit : Element.None;
+                return Damage == null ? Element.None : Damage.DominantElement();
             }
         }
 
